In CUDAMessageMap, every system state type in the state-to-message table is spelled out as five nearly identical rows, one per state value, with the message id and CUDA type repeated each time. Fifty-five rows carry eleven facts. A forgotten or mistyped row is easy to miss in review, and the affected state then has no mapping or the wrong one. Each system state type and its message id should be stated once, with the rule for which values are active stated in one place. Every state lookup must give the same result as today.

StateToCudaMap holds two kinds of content in one initializer. The rows for state type 10 differ from each other: the message id depends on the value. The rows after them do not. State types 1, 2, 8, 3, 4, 5, 6, 7, 11, 12 and 14 each have five rows, for the values 3, 2, 1, 0 and 4, and within a type the message id never changes.

Looking across those eleven groups, the only things that vary are the state type and its message id. The CUDA type is System in all of them, and the active flag follows one pattern: true for 3 and 2, false for 1, 0 and 4. So fifty-five hand-written rows express eleven pairs and one rule, and only a comment says that the rule is a rule.

That matters because a mistake here is quiet. MessageWrapper reads the table with TryGetValue, so a pair that was left out simply comes back as not found. A copied group with one message id left over from its neighbour compiles just as well. Only a duplicated key announces itself, because the dictionary refuses it when the class initializes. Someone adding a state type today has five chances to get it wrong.

I want the eleven pairs in a small private table, SystemStateMessageIds, keyed by state type with the message id as value, and one private method, AddSystemStates, that turns each pair into its five entries. The name comes from what the rows really share, CUDAType.System. Calling them thresholds is tempting, but I would not claim that for types whose ids are ArchiveUnavailable or FailoverStarted.

The type 10 rows stay written out exactly where they are. They have no common id and no regular active pattern, so pushing them through the same expansion would need exceptions and would read worse than the list does. The initializer therefore still starts with those rows, and the resulting dictionary is handed to AddSystemStates, which adds the rest and returns the same object.

Inside the method I prefer five explicit Add calls to a loop from 0 to 4 with a condition on the value. The five calls show the full set of values and the active flag of each at a glance, in the form the rows have now. They also keep 3, 2, 1, 0, 4 as the insertion sequence. Correct lookups do not depend on that sequence, but there is no reason to disturb it.

Each call creates its own CUDAInfo. It would be shorter to build one active and one inactive object per state type and reuse them, but today every pair has a separate instance. CUDADataReceiver clones what it takes from EventToCudaMap before using it, which suggests that these objects are probably mutable. Sharing them between keys could let a change made for one state show up under another, so I keep the instances apart.

Static initialization order is the one real trap. Static field initializers run in textual order within a class, and StateToCudaMap now reads another static field while it is being built. If SystemStateMessageIds were declared below it, the field would still be null when AddSystemStates runs, and the class would fail to initialize. So the small table goes directly above the map, and the comment at the top of the file says that it has to stay there. The method itself can sit anywhere; I put it at the end of the class.

Take the pair (1, 3). At present it is found through a literal row giving ServerCpuUsage, System and active, which the existing comment records as 1504 active. Afterwards the table has the entry for type 1 with ServerCpuUsage, and the expansion adds (1, 3) with that id, System and active set to true. The pair (1, 1) goes the same way and ends as 1504 inactive in both versions.

A pair such as (6, 2) is also worth following, since type 6 sits in the middle of the list. The present row gives DiskFreeSpace, System, active, and the expansion gives the same three values. A pair outside the covered values, say (6, 5), has no row among the system groups now and gets none from the expansion, so it stays unmapped. I do not want to invent a default for unknown values here, because absence is how the table signals that there is no mapping.

Duplicate handling stays strict. A state type entered twice in the small table is rejected when that table is initialized. If someone listed type 10 there by mistake, Add would hit a key already present from the written rows and throw as well. I use Add and not the indexer for that reason: the indexer would silently overwrite a camera entry with a system one, while today's collection initializer also refuses a repeated key.

StateTypeToSourceKindMap lists the same state types once more, and I considered building both maps from one richer table. I decide against it. Source kind and CUDA type are separate classifications, as its comment already says, with types 3, 4 and 5 being cameras there while their messages are System. Combining them would need a row type with three members and would touch a table that already has one line per type. What helps is a sentence in its comment that a new system state type needs a source kind there too, because ItemProvider checks that map with ContainsKey.

The public surface does not move. StateToCudaMap keeps its name, its type and its being a plain static field, so the TryGetValue call compiles and behaves as before. The new table and method are private. The long comment above EventToCudaMap, which also explains the state map, remains true but should now say where the non-camera types come from; otherwise a reader would look for rows that are no longer written out.

A test should pin the contents, not the construction. For each of the eleven state types it should look up values 0 to 4 and check the message id, CUDAType.System, and that only 2 and 3 are active. It should check that value 5 is absent for those types, that (10, 7) still gives ConnectionError with the Camera type, and that two pairs of one type return different CUDAInfo objects. Comparing the state types in StateToCudaMap with the keys of StateTypeToSourceKindMap would catch a type added to only one of them. The expected ids belong in the test as its own list, so that a wrong id in the small table cannot confirm itself.

@@ -4,7 +4,8 @@
  * StateInfo's value equality. EventToCudaMap and EventsToMessageMap are keyed by event GUIDs
  * declared here. SingleEvents lists message ids, and StateTypeToSourceKindMap gives each mapped
  * state type a camera or server source kind. A state or event whose key is absent from a map has
- * no mapping. Every table is filled once by its static field initializer.
+ * no mapping. Every table is filled once by its static field initializer, in the order declared,
+ * so SystemStateMessageIds has to stay above StateToCudaMap, which is expanded from it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,29 @@
         public const string DatabaseDiskFullAutoArchiveStr = "Database Disk Full - Auto Archiving";
         public const string ArchiveNotFinishedStr = "Archive Not Finished";
 
-        //mapping all combinations of event stateinfo
+        /// <summary>
+        /// Message id per system state type. AddSystemStates expands each row into the state values
+        /// 0 to 4 of StateToCudaMap, so a new system state type needs a single row here.
+        /// </summary>
+        private static readonly Dictionary<int, int> SystemStateMessageIds =
+            new Dictionary<int, int>
+            {
+                {1, CudaMessageIds.ServerCpuUsage},
+                {2, CudaMessageIds.ServerMemoryUsage},
+                {8, CudaMessageIds.ServiceAvailable},
+                {3, CudaMessageIds.CameraLiveFps},
+                {4, CudaMessageIds.CameraRecordingFps},
+                {5, CudaMessageIds.CameraUsedSpace},
+                {6, CudaMessageIds.DiskFreeSpace},
+                {7, CudaMessageIds.StorageRetentionTime},
+                {11, CudaMessageIds.ArchiveUnavailable},
+                {12, CudaMessageIds.DatabaseUnavailable},
+                {14, CudaMessageIds.FailoverStarted}
+            };
+
+        //mapping all combinations of event stateinfo; only type 10 is written out row by row
         public static Dictionary<StateInfo, CUDAInfo> StateToCudaMap =
-            new Dictionary<StateInfo, CUDAInfo>()
+            AddSystemStates(new Dictionary<StateInfo, CUDAInfo>()
             {
                 {new StateInfo(10, 7), new CUDAInfo(CudaMessageIds.ConnectionError, CUDAType.Camera, active: true)},
                 {new StateInfo(10, 3), new CUDAInfo(CudaMessageIds.DbRepair, CUDAType.Camera, active: true)},
@@ -114,81 +135,16 @@
                 {new StateInfo(10, 2), new CUDAInfo(-1, CUDAType.Camera, active: false)},
                 {new StateInfo(10, 0), new CUDAInfo(-1, CUDAType.Camera, active: false)},
                 {new StateInfo(10, 5), new CUDAInfo(-1, CUDAType.Camera, active: false)},
-                
-                {new StateInfo(1, 3), new CUDAInfo(CudaMessageIds.ServerCpuUsage, CUDAType.System, active: true)},
-                {new StateInfo(1, 2), new CUDAInfo(CudaMessageIds.ServerCpuUsage, CUDAType.System, active: true)},
-                {new StateInfo(1, 1), new CUDAInfo(CudaMessageIds.ServerCpuUsage, CUDAType.System, active: false)},
-                {new StateInfo(1, 0), new CUDAInfo(CudaMessageIds.ServerCpuUsage, CUDAType.System, active: false)},
-                {new StateInfo(1, 4), new CUDAInfo(CudaMessageIds.ServerCpuUsage, CUDAType.System, active: false)},
-                
-                {new StateInfo(2, 3), new CUDAInfo(CudaMessageIds.ServerMemoryUsage, CUDAType.System, active: true)},
-                {new StateInfo(2, 2), new CUDAInfo(CudaMessageIds.ServerMemoryUsage, CUDAType.System, active: true)},
-                {new StateInfo(2, 1), new CUDAInfo(CudaMessageIds.ServerMemoryUsage, CUDAType.System, active: false)},
-                {new StateInfo(2, 0), new CUDAInfo(CudaMessageIds.ServerMemoryUsage, CUDAType.System, active: false)},
-                {new StateInfo(2, 4), new CUDAInfo(CudaMessageIds.ServerMemoryUsage, CUDAType.System, active: false)},
-                
-                {new StateInfo(8, 3), new CUDAInfo(CudaMessageIds.ServiceAvailable, CUDAType.System, active: true)},
-                {new StateInfo(8, 2), new CUDAInfo(CudaMessageIds.ServiceAvailable, CUDAType.System, active: true)},
-                {new StateInfo(8, 1), new CUDAInfo(CudaMessageIds.ServiceAvailable, CUDAType.System, active: false)},
-                {new StateInfo(8, 0), new CUDAInfo(CudaMessageIds.ServiceAvailable, CUDAType.System, active: false)},
-                {new StateInfo(8, 4), new CUDAInfo(CudaMessageIds.ServiceAvailable, CUDAType.System, active: false)},
-                
-                {new StateInfo(3, 3), new CUDAInfo(CudaMessageIds.CameraLiveFps, CUDAType.System, active: true)},
-                {new StateInfo(3, 2), new CUDAInfo(CudaMessageIds.CameraLiveFps, CUDAType.System, active: true)},
-                {new StateInfo(3, 1), new CUDAInfo(CudaMessageIds.CameraLiveFps, CUDAType.System, active: false)},
-                {new StateInfo(3, 0), new CUDAInfo(CudaMessageIds.CameraLiveFps, CUDAType.System, active: false)},
-                {new StateInfo(3, 4), new CUDAInfo(CudaMessageIds.CameraLiveFps, CUDAType.System, active: false)},
-                
-                {new StateInfo(4, 3), new CUDAInfo(CudaMessageIds.CameraRecordingFps, CUDAType.System, active: true)},
-                {new StateInfo(4, 2), new CUDAInfo(CudaMessageIds.CameraRecordingFps, CUDAType.System, active: true)},
-                {new StateInfo(4, 1), new CUDAInfo(CudaMessageIds.CameraRecordingFps, CUDAType.System, active: false)},
-                {new StateInfo(4, 0), new CUDAInfo(CudaMessageIds.CameraRecordingFps, CUDAType.System, active: false)},
-                {new StateInfo(4, 4), new CUDAInfo(CudaMessageIds.CameraRecordingFps, CUDAType.System, active: false)},
-                
-                {new StateInfo(5, 3), new CUDAInfo(CudaMessageIds.CameraUsedSpace, CUDAType.System, active: true)},
-                {new StateInfo(5, 2), new CUDAInfo(CudaMessageIds.CameraUsedSpace, CUDAType.System, active: true)},
-                {new StateInfo(5, 1), new CUDAInfo(CudaMessageIds.CameraUsedSpace, CUDAType.System, active: false)},
-                {new StateInfo(5, 0), new CUDAInfo(CudaMessageIds.CameraUsedSpace, CUDAType.System, active: false)},
-                {new StateInfo(5, 4), new CUDAInfo(CudaMessageIds.CameraUsedSpace, CUDAType.System, active: false)},
-                
-                {new StateInfo(6, 3), new CUDAInfo(CudaMessageIds.DiskFreeSpace, CUDAType.System, active: true)},
-                {new StateInfo(6, 2), new CUDAInfo(CudaMessageIds.DiskFreeSpace, CUDAType.System, active: true)},
-                {new StateInfo(6, 1), new CUDAInfo(CudaMessageIds.DiskFreeSpace, CUDAType.System, active: false)},
-                {new StateInfo(6, 0), new CUDAInfo(CudaMessageIds.DiskFreeSpace, CUDAType.System, active: false)},
-                {new StateInfo(6, 4), new CUDAInfo(CudaMessageIds.DiskFreeSpace, CUDAType.System, active: false)},
-                
-                {new StateInfo(7, 3), new CUDAInfo(CudaMessageIds.StorageRetentionTime, CUDAType.System, active: true)},
-                {new StateInfo(7, 2), new CUDAInfo(CudaMessageIds.StorageRetentionTime, CUDAType.System, active: true)},
-                {new StateInfo(7, 1), new CUDAInfo(CudaMessageIds.StorageRetentionTime, CUDAType.System, active: false)},
-                {new StateInfo(7, 0), new CUDAInfo(CudaMessageIds.StorageRetentionTime, CUDAType.System, active: false)},
-                {new StateInfo(7, 4), new CUDAInfo(CudaMessageIds.StorageRetentionTime, CUDAType.System, active: false)},
-                
-                {new StateInfo(11, 3), new CUDAInfo(CudaMessageIds.ArchiveUnavailable, CUDAType.System, active: true)},
-                {new StateInfo(11, 2), new CUDAInfo(CudaMessageIds.ArchiveUnavailable, CUDAType.System, active: true)},
-                {new StateInfo(11, 1), new CUDAInfo(CudaMessageIds.ArchiveUnavailable, CUDAType.System, active: false)},
-                {new StateInfo(11, 0), new CUDAInfo(CudaMessageIds.ArchiveUnavailable, CUDAType.System, active: false)},
-                {new StateInfo(11, 4), new CUDAInfo(CudaMessageIds.ArchiveUnavailable, CUDAType.System, active: false)},
-                
-                {new StateInfo(12, 3), new CUDAInfo(CudaMessageIds.DatabaseUnavailable, CUDAType.System, active: true)},
-                {new StateInfo(12, 2), new CUDAInfo(CudaMessageIds.DatabaseUnavailable, CUDAType.System, active: true)},
-                {new StateInfo(12, 1), new CUDAInfo(CudaMessageIds.DatabaseUnavailable, CUDAType.System, active: false)},
-                {new StateInfo(12, 0), new CUDAInfo(CudaMessageIds.DatabaseUnavailable, CUDAType.System, active: false)},
-                {new StateInfo(12, 4), new CUDAInfo(CudaMessageIds.DatabaseUnavailable, CUDAType.System, active: false)},
-                
-                {new StateInfo(14, 3), new CUDAInfo(CudaMessageIds.FailoverStarted, CUDAType.System, active: true)},
-                {new StateInfo(14, 2), new CUDAInfo(CudaMessageIds.FailoverStarted, CUDAType.System, active: true)},
-                {new StateInfo(14, 1), new CUDAInfo(CudaMessageIds.FailoverStarted, CUDAType.System, active: false)},
-                {new StateInfo(14, 0), new CUDAInfo(CudaMessageIds.FailoverStarted, CUDAType.System, active: false)},
-                {new StateInfo(14, 4), new CUDAInfo(CudaMessageIds.FailoverStarted, CUDAType.System, active: false)},
-            };
+            });
 
         /// <summary>
         /// StateToCudaMap has two patterns. State type 10 covers values 0 to 7 with
         /// CUDAType.Camera: 7 maps to ConnectionError (105), 3 to DbRepair and 4 to Overflow, all
         /// active, while 0, 1, 2, 5 and 6 map to id -1, inactive. StateInfoFactory keys type 10 by
-        /// trigger value. Every other type covers values 0 to 4 under one id with CUDAType.System,
-        /// where 2 and 3 are active. For example, (1, 3) gives 1504 active and (1, 1) gives 1504
-        /// inactive. Here, five event GUIDs each map to an active System message.
+        /// trigger value. Every other type is a row of SystemStateMessageIds and covers values 0 to 4
+        /// under one id with CUDAType.System, where 2 and 3 are active. For example, (1, 3) gives
+        /// 1504 active and (1, 1) gives 1504 inactive. Here, five event GUIDs each map to an active
+        /// System message.
         /// </summary>
         public static Dictionary<Guid, CUDAInfo> EventToCudaMap =
             new Dictionary<Guid, CUDAInfo>()
@@ -232,7 +188,8 @@
 
         /// <summary>
         /// Source kind per state type: 3, 4, 5 and 10 are cameras, and 1, 2, 6, 7, 8, 11, 12 and 14
-        /// are servers. The twelve keys are exactly the state types in StateToCudaMap. Types 3, 4
+        /// are servers. The twelve keys are exactly the state types in StateToCudaMap, so a row added
+        /// to SystemStateMessageIds needs a source kind here as well. Types 3, 4
         /// and 5 resolve to Kind.Camera here, while their StateToCudaMap entries use
         /// CUDAType.System, so source kind and CUDA type are separate classifications. For example,
         /// type 6 is Kind.Server and maps to DiskFreeSpace (156).
@@ -253,5 +210,23 @@
                 {11, Kind.Server},
                 {14, Kind.Server}
             };
+
+        /// <summary>
+        /// Adds state values 0 to 4 of every type in SystemStateMessageIds to the given map and
+        /// returns that map. Values 2 and 3 are active. Each pair gets a CUDAInfo of its own.
+        /// </summary>
+        private static Dictionary<StateInfo, CUDAInfo> AddSystemStates(Dictionary<StateInfo, CUDAInfo> map)
+        {
+            foreach (var systemState in SystemStateMessageIds)
+            {
+                map.Add(new StateInfo(systemState.Key, 3), new CUDAInfo(systemState.Value, CUDAType.System, active: true));
+                map.Add(new StateInfo(systemState.Key, 2), new CUDAInfo(systemState.Value, CUDAType.System, active: true));
+                map.Add(new StateInfo(systemState.Key, 1), new CUDAInfo(systemState.Value, CUDAType.System, active: false));
+                map.Add(new StateInfo(systemState.Key, 0), new CUDAInfo(systemState.Value, CUDAType.System, active: false));
+                map.Add(new StateInfo(systemState.Key, 4), new CUDAInfo(systemState.Value, CUDAType.System, active: false));
+            }
+
+            return map;
+        }
     }
 }
